The POP socket only reads one reply line at a time. LIST, UIDL, RETR, TOP and CAPA answer with a status line followed by a body that ends with a line holding a single dot, and lines in that body that begin with a dot arrive with an extra dot in front. Every caller has to loop over single-line reads, spot the terminator and undo the stuffing itself. Callers also cannot ask whether the last reply was positive or get the counts out of a STAT or LIST reply. The class should handle multi-line replies, reply status and numeric fields itself.

Today `RecvResponse` is a thin wrapper around `reader.ReadLine()`. It stores the line in `resp` and returns it. That fits the single-line parts of POP3: the greeting, and the answers to USER, PASS, DELE and QUIT. It does not fit the commands whose positive answer carries a body. After `SendCommand("RETR 1")` the first `RecvResponse` returns something like "+OK 120 octets". The message lines come after it, and the body ends with a line that is exactly ".". The class knows nothing about that framing. A caller has to keep calling `RecvResponse` until it sees "." on its own. It must also strip the leading dot the server adds to any body line that starts with one.

The proxy that uses this class probably already does that loop by hand for RETR, and it forwards other commands line by line. Every new use of the socket would repeat the same loop. Getting the terminator test wrong costs a lot. If the loop compares against "." after unstuffing, a body line such as "." sent as ".." ends the read too early. The rest of the message then turns up as the reply to the next command. The framing belongs in the class that owns the reader, so that is where I want to handle it.

The plan is a method that reads a body. It assumes the status line has already been read with `RecvResponse`, so the existing call order stays the same. It reads lines until it gets one equal to the terminator. Each line that starts with a dot loses that first character, and the method returns the lines in order without the terminator. The test against the terminator has to come before the unstuffing. A stuffed ".." then becomes "." in the result and does not end the read. I keep the terminator in a private constant rather than repeating the literal in both tests.

Two examples make the difference concrete. Suppose the server sends "+OK", "Subject: hi", "..hidden", ".". With the present code, four `RecvResponse` calls return those four strings unchanged, and the caller gets "..hidden" literally. With the new body reader, the caller calls `RecvResponse` once and gets "+OK". The body read then returns two lines, "Subject: hi" and ".hidden". The second example: if the connection drops after "Subject: hi" and before the terminator, `ReadLine` returns null. The body reader then returns null rather than a truncated array. A short array would look like a complete message, and the caller could not tell it from a real one. Null matches what `RecvResponse` already does when the server has gone away.

I also want one call that does the whole exchange. It sends the command with `SendCommand`, reads the status line, and reads the body only when the status is positive. On "-ERR" no body follows, and trying to read one would block until the server times out. So that path returns null, and the error text is left where the caller can get it. The same goes for a null status line. This helper is only correct for command forms that really answer with several lines. "LIST 3" and "UIDL 3" answer with a single line, and the helper would wait forever for a terminator. I say this in its doc comment rather than trying to guess from the command text. Guessing would mean building a table of commands and argument counts, and that table would not cover extensions.

The status the caller needs is already in `resp`, but nothing exposes it. I add a read-only property that returns it, and a second property that is true when it starts with "+OK". The check goes through a null test first, because `resp` becomes null once the server closes the connection. The body reader writes nothing to `resp`. So after a multi-line exchange, the last-response property still holds the status line, and the "-ERR" text is what the caller sees after the helper returns null. That is why the body lines go into a local `ArrayList`.

There is one interaction with `Connect`. It closes the old connection and opens a new one, but `resp` would still hold whatever the old server last said. `LastResponseOk` would then report "+OK" for a connection that has not been greeted yet. Resetting `resp` to an empty string right after `Close()` in `Connect` fixes that. The empty string is the same value the field starts with, so a fresh object and a reconnected one behave the same. `Close` itself I leave alone. Reading the last reply after closing is harmless, and the proxy closes the socket at the end of every session.

For the numbers, the class has a private `IsNumber` helper that nothing calls yet. STAT answers "+OK 2 320", and each LIST body line is "1 120". What callers want from these is the count and the sizes. I add a parser that splits the line on spaces and keeps only the fields made entirely of digits, checked with `IsNumber`. It returns them in order as `long` values. For "+OK 2 320" that gives 2 and 320. The free text some servers add, as in "+OK maildrop has 2 messages (320 octets)", still yields 2 from the bare field. "(320" is skipped because it is not all digits. That is better than pulling every run of digits out of the text. A server banner containing a version such as "v10" would otherwise add numbers that mean nothing.

The element type is `long` rather than `int` because message sizes and UIDL values that happen to be numeric can be large. Even `long` has a limit, though. A unique id of twenty digits would make `long.Parse` throw an overflow exception. I skip fields longer than 18 digits, since any 18-digit decimal fits in a long. Empty fields, which come from doubled spaces, are skipped too. A null line gives an empty array, so the parser can be handed the result of `RecvResponse` directly. I use `ArrayList` and `ToArray(typeof(...))` instead of generic lists to match the older style of the file. That needs `using System.Collections`. `System.Text` is already used fully qualified, so the only new import is that one.

Other approaches come up in the code and I decided against them. One is to change `RecvResponse` so it reads the body on its own. It cannot know whether a body follows without knowing the command. The proxy also calls it once per status line and writes the result straight back to its client, so changing what it returns would break that forwarding. Another is to return one joined string with "\r\n" between the lines. An array is easier to feed to the number parser line by line, and a caller that wants the raw text can join it.

Nothing that callers use today changes. The constructor, `SendData`, `SendCommand`, `RecvResponse`, `Close`, `ReConnect`, `Connect`, `Port` and `Connected` keep their signatures and behaviour. The only difference is that after `Connect`, `resp` starts empty, which only the new properties can observe. Nothing changes on the wire either. The new code only reads, and it sends commands through the existing `SendCommand`.

A test can run the socket against a small in-process listener. It should check that a body containing "..hidden" comes back as ".hidden". It should check that a stuffed ".." line does not end the read early. It should check that a closed stream before the terminator returns null. It should check that "-ERR no such message" makes the helper return null with that text in the last response and no body read attempted. For the parser, "+OK 2 320" should give 2 and 320, the descriptive STAT form should give only 2, a 20-digit field should be skipped, and null should give an empty array.

Last, the doc comment on `RecvResponse` says it returns "the response to the last command". That stops being true once multi-line replies exist. I mention in the body reader's comment that `RecvResponse` reads only the status line, and I leave the original wording as it is. It is still accurate for single-line commands, and that is how the proxy uses it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 		private string resp = "";
 		private string srv = "";
 		private int pt =110;
+
+		/// <summary>
+		/// The line that ends the body of a multi-line POP3 response (RFC 1939)
+		/// </summary>
+		private const string MultiLineTerminator = ".";
 		
 		/// <summary>
 		/// POPSocket constructor
@@ -69,6 +75,25 @@
 		}
 
 		/// <summary>
+		/// Sends a command whose positive answer carries a multi-line body (LIST, UIDL, RETR, TOP, CAPA)
+		/// and reads the status line and the whole body. Only use it for forms that answer with a body:
+		/// "LIST n" and "UIDL n" answer with a single line and would leave this waiting for a terminator.
+		/// </summary>
+		/// <param name="cmd">Command to send</param>
+		/// <returns>The body lines without the terminating ".", or null if the server answered -ERR or
+		/// closed the connection. The status line is available from LastResponse.</returns>
+		public string[] SendMultiLineCommand(string cmd)
+		{
+			SendCommand( cmd );
+
+			// No body follows a negative answer, so reading one would block.
+			if( RecvResponse() == null || !LastResponseOk )
+				return null;
+
+			return RecvMultiLineResponse();
+		}
+
+		/// <summary>
 		/// return the response to the last command
 		/// </summary>
 		/// <returns>The Servers response</returns>
@@ -84,6 +109,34 @@
 		}
 
 		/// <summary>
+		/// Reads the body of a multi-line response up to the line holding a single ".".
+		/// The status line must already have been read with RecvResponse, which reads only that line.
+		/// </summary>
+		/// <returns>The body lines with the leading "." of stuffed lines removed and without the
+		/// terminator, or null if the server closed the connection before the terminator arrived</returns>
+		public string[] RecvMultiLineResponse()
+		{
+			ArrayList lines = new ArrayList();
+			string line = reader.ReadLine();
+
+			while( line != null )
+			{
+				// The terminator is tested before unstuffing, so a stuffed ".." does not end the body.
+				if( line == MultiLineTerminator )
+					return (string[]) lines.ToArray( typeof( string ) );
+
+				// A body line starting with "." had an extra "." put in front of it by the server.
+				if( line.StartsWith( MultiLineTerminator ) )
+					line = line.Substring( 1 );
+
+				lines.Add( line );
+				line = reader.ReadLine();
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// is it a number y/n
 		/// </summary>
 		/// <param name="c"></param>
@@ -91,6 +144,41 @@
 		private bool IsNumber( char c )
 		{
 			return  ( c >= '0' && c <= '9' );
+		}
+
+		/// <summary>
+		/// Picks the numeric fields out of a response such as "+OK 2 320" (STAT) or a LIST body line "1 120"
+		/// </summary>
+		/// <param name="line">a status line or a body line</param>
+		/// <returns>the space separated fields made only of digits, in order; empty if there is none</returns>
+		public long[] GetNumbers( string line )
+		{
+			ArrayList numbers = new ArrayList();
+
+			if( line != null )
+			{
+				foreach( string field in line.Split( ' ' ) )
+				{
+					// Fields longer than 18 digits could overflow a long and are skipped.
+					if( field.Length == 0 || field.Length > 18 )
+						continue;
+
+					bool allDigits = true;
+					foreach( char c in field )
+					{
+						if( !IsNumber( c ) )
+						{
+							allDigits = false;
+							break;
+						}
+					}
+
+					if( allDigits )
+						numbers.Add( long.Parse( field ) );
+				}
+			}
+
+			return (long[]) numbers.ToArray( typeof( long ) );
 		}
 
 		/// <summary>
@@ -123,6 +211,9 @@
 			// Close runs first, so Connect is only valid after the constructor has set up the
 			// client, streams and reader.
 			Close();
+
+			// The last response of the old connection says nothing about the new one.
+			resp = "";
 			
 			client = new TcpClient();
 			client.Connect( host, port );
@@ -153,5 +244,19 @@
 			get { return bConnected; }
 			set { bConnected = value; }
 		}
+		/// <summary>
+		/// The last status line read by RecvResponse, or null once the server has closed the connection
+		/// </summary>
+		public string LastResponse
+		{
+			get { return resp; }
+		}
+		/// <summary>
+		/// True when the last status line read was a positive "+OK" answer
+		/// </summary>
+		public bool LastResponseOk
+		{
+			get { return resp != null && resp.StartsWith( "+OK" ); }
+		}
 	}
 }
